Spider spawning never gets harder. However long the hero has been moving, there is a spawn roll every 3 seconds of counted time with the same roughly 80% chance, and a large spider needs the same 5 seconds since the last one. Long runs feel as flat as the first few seconds.

Pressure should build as counted time accumulates. Rolls should come more often, succeed more often, and allow large spiders sooner, up to a fixed ceiling reached after a set amount of moving time. The opening should stay exactly as it is now, including the small first spider.

Today Update adds Time.deltaTime to CurrentDistance and CurrentBigDistance only while CanCount is true. When CurrentDistance reaches SmallInterval (3), it resets and draws Random.Range(0, 101). A result of 20 or more calls SetObsticle, which is 81 of 101 outcomes, about 80%. Inside SetObsticle a spider is large only when CurrentBigDistance is at least BigInterval (5). All three numbers are constants, so nothing in the controller ever reacts to how long the run has lasted.

The cause is simple. The controller keeps no memory of total progress. CurrentDistance and CurrentBigDistance are both reset whenever they fire, so neither can stand in for "how far into the run are we". To ramp difficulty I need a third accumulator that is never reset. It grows only under the same CanCount condition, so that standing still does not make the game harder.

I will call it TotalDistance and turn it into a progress value between 0 and 1 by dividing by a RampDuration of 120 counted seconds and clamping. Each tunable then gets a start and an end value and is interpolated with Mathf.Lerp. The roll interval goes from SmallInterval 3 down to a new MinSmallInterval of 1.5. The large-spider wait goes from BigInterval 5 down to a new MinBigInterval of 3. The miss bound in the roll goes from 20 down to 5. Mathf is part of UnityEngine, which the controller already imports, so no new import is needed.

I keep the existing SmallInterval and BigInterval fields with their current values and meanings as the starting points. I do not replace them with something else. At progress 0 every lerp returns exactly the old numbers. In particular, the miss bound rounds to 20 and the large wait is 5. So the opening seconds behave precisely as now, and the Start spawn still sees CurrentBigDistance of 0 against an interval of 5 and stays small. The comment in Start therefore remains true and needs no change.

One alternative the code suggests is to shrink SmallInterval and BigInterval themselves a little on every spawn. I reject it. Progress would then depend on how many rolls happened to succeed rather than on time, the random misses would make the curve jittery, and the start values would be lost once changed. A second alternative is to bump a level counter every N seconds, which gives a step function. The continuous lerp is smoother and needs no extra bookkeeping.

The miss chance needs an integer, because the roll is an integer draw. I round the interpolated bound with Mathf.RoundToInt. At the end of the ramp the bound is 5, so results 5 through 100 pass. That is 96 of 101, about 95%. I keep the draw itself as Random.Range(0, 101) so the comment about the excluded upper bound stays correct. I rewrite that comment to describe both ends of the ramp instead of the fixed 20.

Here is an example at the very start. TotalDistance is 0 and progress is 0. The interval is 3, the miss bound is 20, and the large wait is 5, exactly as today. With 30 counted seconds behind the hero, progress is 0.25. Under the present lines the next roll still comes after 3 s, passes on 20 or more, and a large spider still needs 5 s. Under the new lines the roll comes after 3 − 0.25 × 1.5 = 2.625 s. The miss bound is 20 − 0.25 × 15 = 16.25, rounded to 16, so 85 of 101 pass, about 84%. A large spider needs 5 − 0.25 × 2 = 4.5 s. After 120 counted seconds or more the values settle at 1.5 s, 95% and 3 s.

There are some edge cases. RampDuration is a private field, but a future tweak to 0 would divide by zero. So the progress helper treats a non-positive duration as fully ramped, returning 1. I also stop adding to TotalDistance once it has reached RampDuration. The clamp already makes further growth irrelevant, and capping it keeps the float from growing without bound on very long sessions. Because progress is computed fresh each frame, the current roll interval can drop below a CurrentDistance that is already partly accumulated. That simply makes the next roll fire a touch earlier, which is the intended direction. The check is still a plain greater-or-equal, so no roll is ever skipped or doubled.

SetObsticle resets CurrentDistance to 0 after every spawn, and that reset stays. Its comment mentions "the 3 s roll countdown", which is no longer always 3 s, so I reword it to speak of the roll countdown in general. The large-spider check switches from BigInterval to the interpolated value. I extend the worked example in the comment above it. It keeps the early case with 6 counted seconds, where 6 >= 5 gives a large spider. It adds that once the ramp is complete, 4 s is already enough, because the wait has shrunk to 3 s. The scale ranges of 0.7–0.85 and 0.35–0.5 are unchanged, and so is the note that SpiderScr treats scale above 0.6 as big.

The header comment at the top states "every 3 s of counted time it rolls" and "5 s of counted time". Both become false, so I rewrite it to describe the starting values, the end values and the 120 s ramp. The summary on SmallInterval gains "at the start of a run", and the one on BigInterval gets the same qualifier. Each new field gets a short summary in the same style as the existing ones.

Nothing outside the controller changes. The only outside use is a scene adding the component with AddComponent and no arguments. The public fields SpiderPrefab, WebPrefab, ExplosionPool, Parent and SpawnPosition keep their names and types. All new fields are private with inline defaults, so they take effect on an AddComponent instance without any inspector wiring. The Go, Stop and Crash subscriptions and the explosion round-robin are untouched.

A test should pin down three things. First, with TotalDistance at 0 the helpers return 3, 5 and 20, so the opening matches the old behaviour. Second, with 120 or more counted seconds they return 1.5, 3 and 5. Third, frames where CanCount is false advance none of the three accumulators. A midpoint check at 30 s should give 2.625, 4.5 and 16. Finally, a spawn in Start should still produce a scale below 0.6.

@@ -1,8 +1,10 @@
 /*
  * Spawns spider obstacles, each hanging from a web, while the hero is moving, and places pooled
  * explosions where spiders crash. Go and Stop events from the hero switch counting on and off.
- * Update adds time only while counting, and every 3 s of counted time it rolls for a new spider. A
- * spider is large only once 5 s of counted time have passed since the last large one.
+ * Update adds time only while counting. Spawn rolls start every 3 s of counted time with about an
+ * 80% chance; both tighten as counted time builds up, reaching one roll every 1.5 s with about a
+ * 95% chance after 120 s. A spider is large only once enough counted time has passed since the
+ * last large one: 5 s at first, shrinking to 3 s over the same 120 s.
  */
 using UnityEngine;
 
@@ -12,15 +14,35 @@
     public GameObject SpiderPrefab, WebPrefab;
     public GameObject[] ExplosionPool;
     /// <summary>
-    /// Seconds of counted time between spawn rolls.
+    /// Seconds of counted time between spawn rolls at the start of a run.
     /// </summary>
     private float SmallInterval = 3;
+    /// <summary>
+    /// Shortest gap between spawn rolls, reached once the ramp is complete.
+    /// </summary>
+    private float MinSmallInterval = 1.5f;
     private float CurrentDistance;
     /// <summary>
-    /// Counted seconds that must pass before a spawned spider may be large.
+    /// Counted seconds that must pass before a spawned spider may be large, at the start of a run.
     /// </summary>
     private float BigInterval = 5;
+    /// <summary>
+    /// Shortest wait for a large spider, reached once the ramp is complete.
+    /// </summary>
+    private float MinBigInterval = 3;
     private float CurrentBigDistance;
+    /// <summary>
+    /// Counted seconds over which intervals and spawn chance move from their start to their end values.
+    /// </summary>
+    private float RampDuration = 120;
+    /// <summary>
+    /// Roll results below this bound skip the spawn; it falls from the first value to the second.
+    /// </summary>
+    private int StartMissBelow = 20, EndMissBelow = 5;
+    /// <summary>
+    /// All counted time since the controller started, capped at RampDuration; drives the ramp.
+    /// </summary>
+    private float TotalDistance;
     public Transform Parent;
     public Transform SpawnPosition;
     private bool CanCount;
@@ -60,10 +82,11 @@
         GameObject Web = Instantiate(WebPrefab);
         Vector3 pos = SpawnPosition.position;
         float scal = Random.Range(0.7f, 0.85f);
-        // Example: with 6 s counted since the last large spider, 6 >= 5 keeps a scale of 0.7–0.85
-        // and resets the timer; otherwise the scale is 0.35–0.5. SpiderScr treats scale above 0.6
-        // as big.
-        if (CurrentBigDistance >= BigInterval)
+        // Example: early in a run, with 6 s counted since the last large spider, 6 >= 5 keeps a
+        // scale of 0.7–0.85 and resets the timer; otherwise the scale is 0.35–0.5. Once the ramp is
+        // complete, 4 s is already enough because the wait has shrunk to 3 s. SpiderScr treats
+        // scale above 0.6 as big.
+        if (CurrentBigDistance >= CurrentBigInterval())
         {
             CurrentBigDistance = 0;
         }
@@ -71,7 +94,7 @@
         {
             scal = Random.Range(0.35f, 0.5f);
         }
-        // Resetting here also restarts the 3 s roll countdown after the spawn in Start.
+        // Resetting here also restarts the roll countdown after the spawn in Start.
         CurrentDistance = 0;
         Spider.transform.localScale = Vector3.one * scal;
         Web.transform.localScale = Vector3.one * scal;
@@ -102,19 +125,47 @@
             ExplodeIndex = 0;
         }
     }
+    /// <summary>
+    /// How far the run has ramped, from 0 at the start to 1 after RampDuration counted seconds.
+    /// </summary>
+    private float RampProgress()
+    {
+        if (RampDuration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(TotalDistance / RampDuration);
+    }
+    private float CurrentSmallInterval()
+    {
+        return Mathf.Lerp(SmallInterval, MinSmallInterval, RampProgress());
+    }
+    private float CurrentBigInterval()
+    {
+        return Mathf.Lerp(BigInterval, MinBigInterval, RampProgress());
+    }
+    private int CurrentMissBelow()
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(StartMissBelow, EndMissBelow, RampProgress()));
+    }
     void Update()
     {
         if (CanCount)
         {
             CurrentDistance += Time.deltaTime;
             CurrentBigDistance += Time.deltaTime;
-            if (CurrentDistance >= SmallInterval)
+            if (TotalDistance < RampDuration)
+            {
+                TotalDistance += Time.deltaTime;
+            }
+            if (CurrentDistance >= CurrentSmallInterval())
             {
                 CurrentDistance = 0;
-                // Random.Range with ints excludes the upper bound, giving 0–100; values 20–100
-                // pass, which is 81 of 101, about 80%.
+                // Random.Range with ints excludes the upper bound, giving 0–100; values from the
+                // current miss bound up to 100 pass: 81 of 101 (about 80%) at the start, 96 of
+                // 101 (about 95%) once the ramp is complete.
                 int rand = Random.Range(0, 101);
-                if (rand >= 20)
+                if (rand >= CurrentMissBelow())
                 {
                     SetObsticle();
                 }
